Pressing Enter on the marketing screen should run the search of the tab the user is on. The screen has eight searches spread over its tabs, but nothing connects the Enter key to the selected tab, so after filling in the criteria the user has to reach for the search button every time. Enter should always start the search belonging to the tab in front, including right after the screen opens and after switching tabs. While the user is working in a result grid, Enter must keep doing what it does today and must not rerun the search.

The constructor does one thing today: it calls InitializeComponent and returns. That creates the controls, but nothing after it relates the form's Enter key to the tab control. ultraTabControl1 is a plain private field whose comment explains shared and per-tab pages and nothing more. So whatever Enter does on this form is fixed at the moment the constructor finishes, whichever tab the user later selects.

Windows Forms already has a mechanism for this: the form's AcceptButton. When a dialog key reaches the form unhandled and it is Enter, the form clicks that button. The limitation is that there is one AcceptButton per form, while this form has a separate search for each kind of data: UTBSearch0 to UTBSearch5, UBFeederQuery and UBCustomQuery. A single value set once could suit one tab at best. The generated setup code probably sets none, but that still has to be checked, and I do not want to depend on the answer.

The fix is therefore to make AcceptButton follow the selected tab. I prefer this to a KeyDown handler with KeyPreview. A preview handler sees Enter before the control that has focus, so it would have to work out when a combo box is closing its list or a button has focus. AcceptButton sits at the end of the chain: a focused button keeps its own Enter, and a control that claims the key keeps it.

The next question is how to know which search belongs to which tab. The digits at the ends of the button names hint at an order, but the page controls count from one and two of the searches carry no digit at all, so a table keyed by index would be guesswork. The control tree holds the real answer. The selected tab exposes its page, and Control.Contains walks up the parents of a control, so page.Contains(button) tells whether the button sits on that page at any depth, including inside group boxes. If someone later moves a button or reorders the tabs, the rule still holds.

Result grids need separate treatment. A user who has moved into a grid to read or select rows would lose the position if Enter reran the query. So I watch Enter and Leave on the eight grids that hold results and remember the one that has focus. While it lies on the selected page, no search button is chosen.

For that case, and for any tab without a search button, the form needs something to fall back to. I store the AcceptButton that InitializeComponent leaves behind and put it back. If it is null, Enter in a grid does exactly what it does now. If the designer or the base form picked a button, that choice is still honoured wherever no search applies, and so the grid case really keeps today's behaviour.

Take a concrete case. The page holding UTBSearch1 is selected, focus is in a criteria field on that page, and InitializeComponent has left AcceptButton null. Under the present constructor AcceptButton stays null and Enter clicks nothing. With the new code, the selected page contains UTBSearch1 and none of the buttons before it in the array, so AcceptButton is UTBSearch1 and Enter clicks it. If focus then moves into UGContract1 on the same page, focusedResultGrid is that grid, the lookup returns null, and AcceptButton goes back to null.

A second case is a tab switch. The user leaves that page for the one holding UBCustomQuery. Today nothing changes, because nothing reacts. With the new code the SelectedTabChanged handler runs the lookup against the new page, which does not contain UTBSearch1 but does contain UBCustomQuery, so that becomes the AcceptButton. If UGContract1 were still recorded as focused because its Leave event comes later, it would not matter: the grid only blocks the search when the selected page contains it.

Opening the form is the edge that is easy to miss. The first tab may be selected inside InitializeComponent, before any handler of mine is attached, so waiting for the event alone could leave the first tab without its search until the user switches away and back. For that reason the setup ends with one direct call to ApplyAcceptButton. If no tab is selected yet, SelectedTab is null, the lookup returns null and the stored button stays until the event arrives.

I deliberately do not test whether a search button is visible when choosing it. Visible is false for any control whose parent is not on screen yet, which is the state during construction, so such a test would reject every button on the first call. A search button that is disabled or hidden for lack of rights should simply not react when it is asked to click; the framework's own Button works that way, and I should confirm that UltraButton does too.

Closing the form deserves a thought. While the controls are being torn down, a grid may still raise Leave, and the handler would then query a tab control that is itself going away. ApplyAcceptButton returns at once when the form is Disposing or IsDisposed, so Dispose needs no change. The handlers connect the form only to its own children, so they keep nothing alive once the form is released, and detaching them would gain nothing.

On compatibility, no existing member changes its name, type or access, and the new ones are all private. Other code passes the name frmMarketingMng as a string to authorization helpers, and the class name stays as it is. The visible side effect is that the active tab's search button may be drawn with the default-button look. A form derived from this one that sets its own AcceptButton would see it replaced at the next tab or grid change, so any such form needs checking.

Two library behaviours need a look on the running form. One is whether the date editors and the ComboBoxHz2Py boxes hand over a half-typed value when the button is clicked from the keyboard, since focus does not move as it does with a mouse click. The other is whether an open combo list keeps Enter for itself. Neither changes the design, but both decide whether a keyboard search uses what the user sees.

A test should construct the form, select each tab in turn and assert that AcceptButton is the search button on that page, including the first tab with no switch at all. It should then focus the grid on a page and expect the stored button, move back to a criteria field and expect the search button again. Switching tabs straight from a focused grid is the last case worth pinning, because there the order of Leave and SelectedTabChanged must not matter.

@@ -4,7 +4,8 @@
  * C1 sizer, three UltraDataSource components, seven DataSets and four string fields. The
  * constructor runs InitializeComponent, which by the standard WinForms designer pattern creates
  * the controls and stores them in these fields, so every control field is null until that call
- * returns. Dispose releases the components container only on an explicit dispose, then always
+ * returns. Once the controls exist, the constructor also ties the Enter key to the search of the
+ * selected tab. Dispose releases the components container only on an explicit dispose, then always
  * hands off to the base form so it can release its own resources.
  */
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Tab control that hosts the page controls declared below; by UltraTabControl's design,
         /// controls on the shared-controls page are shown on every tab, while each page control
-        /// holds controls for its own tab only.
+        /// holds controls for its own tab only. The selected tab also decides which search button
+        /// the Enter key clicks.
         /// </summary>
         private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -71,7 +73,8 @@
         protected Infragistics.Win.Misc.UltraButton UTBQuote2;
         /// <summary>
         /// Grids declared private are reachable only from this class; outside code cannot change
-        /// their rows or layout directly.
+        /// their rows or layout directly. While a result grid has the focus, the Enter key does not
+        /// start a search.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid UGQuote2;
         protected Infragistics.Win.Misc.UltraButton UTBSearch1;
@@ -293,6 +296,19 @@
         /// Private with the default value OFT001; only code inside this class can change it.
         /// </summary>
         private string FileType = "OFT001";
+        /// <summary>
+        /// The search buttons of all tabs; the one lying on the selected tab is clicked by Enter.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton[] enterSearchButtons;
+        /// <summary>
+        /// The accept button the form had after InitializeComponent, possibly null; it applies
+        /// whenever Enter must not start a search.
+        /// </summary>
+        private System.Windows.Forms.IButtonControl designedAcceptButton;
+        /// <summary>
+        /// The result grid that has the focus, or null while the focus is anywhere else.
+        /// </summary>
+        private System.Windows.Forms.Control focusedResultGrid;
 
         /// <summary>
         /// Builds the form; the base form's constructor runs first, then this body.
@@ -302,6 +318,8 @@
             // Must run before any control field is touched; reading a control field before this
             // call returns yields null.
             InitializeComponent();
+            // Needs the finished control tree, because it looks up which tab each button lies on.
+            SetUpSearchOnEnter();
         }
 
         /// <summary>
@@ -323,5 +341,88 @@
             // finalizes them.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Makes the Enter key click the search button of the selected tab, from the first tab
+        /// shown onwards.
+        /// </summary>
+        private void SetUpSearchOnEnter()
+        {
+            designedAcceptButton = AcceptButton;
+            enterSearchButtons = new Infragistics.Win.Misc.UltraButton[]
+            {
+                UTBSearch0, UTBSearch1, UTBSearch2, UTBSearch3, UTBSearch4, UTBSearch5,
+                UBFeederQuery, UBCustomQuery
+            };
+            System.Windows.Forms.Control[] resultGrids = new System.Windows.Forms.Control[]
+            {
+                UGRateSea0, UGContract1, UGQuote2, UGSAddOnFee3, UGRateLCL4, UGOfficialFile5,
+                UGFeederList, UGCustomList
+            };
+            foreach (System.Windows.Forms.Control grid in resultGrids)
+            {
+                grid.Enter += new System.EventHandler(SearchOnEnter_GridEnter);
+                grid.Leave += new System.EventHandler(SearchOnEnter_GridLeave);
+            }
+            ultraTabControl1.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(SearchOnEnter_SelectedTabChanged);
+            // The first tab may already be selected, in which case no event announces it.
+            ApplyAcceptButton();
+        }
+
+        private void SearchOnEnter_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
+        {
+            ApplyAcceptButton();
+        }
+
+        private void SearchOnEnter_GridEnter(object sender, System.EventArgs e)
+        {
+            focusedResultGrid = sender as System.Windows.Forms.Control;
+            ApplyAcceptButton();
+        }
+
+        private void SearchOnEnter_GridLeave(object sender, System.EventArgs e)
+        {
+            focusedResultGrid = null;
+            ApplyAcceptButton();
+        }
+
+        /// <summary>
+        /// Sets the form's accept button to match the selected tab and the focus.
+        /// </summary>
+        private void ApplyAcceptButton()
+        {
+            // A grid can still lose the focus while the form is being torn down.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+            AcceptButton = FindSelectedTabSearch() ?? designedAcceptButton;
+        }
+
+        /// <summary>
+        /// Returns the search button on the selected tab, or null when the tab has none or the
+        /// user is working in its result grid.
+        /// </summary>
+        private System.Windows.Forms.IButtonControl FindSelectedTabSearch()
+        {
+            if (ultraTabControl1.SelectedTab == null || ultraTabControl1.SelectedTab.TabPage == null)
+            {
+                return null;
+            }
+            System.Windows.Forms.Control page = ultraTabControl1.SelectedTab.TabPage;
+            // A grid on another tab does not count; its Leave event may come after the tab change.
+            if (focusedResultGrid != null && page.Contains(focusedResultGrid))
+            {
+                return null;
+            }
+            foreach (Infragistics.Win.Misc.UltraButton button in enterSearchButtons)
+            {
+                if (page.Contains(button))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
     }
 }
